The HSTS MaxAge setting is accepted whatever its value. A negative duration ends up in the header as a negative number of seconds, a fraction of a second silently becomes zero, and a very long duration, such as a plain seconds figure that is read as days, no longer fits the number sent and comes out meaningless. When HSTS is enabled, such values should make the application fail while it sets up its pipeline, with a message that names the setting and the value. Usable durations, including exactly zero, must behave as they do today, and a disabled HSTS section must stay unchecked.

When HSTS is enabled, the code takes the bound MaxAge, reads its TotalSeconds and casts the double straight to int. Nothing looks at the value first. MaxAge is a TimeSpan, which has a far wider range than an int number of seconds and can also be negative, so the cast is where a configuration mistake turns into a wrong header value without anyone being told.

The upper end is the easiest to hit by accident. The setting is a TimeSpan, but the header works in seconds, and a bare number in TimeSpan text means days. Someone who writes 31536 intending seconds gets 31536 days, which is 2724710400 seconds. That is above int.MaxValue, 2147483647, and C# leaves the result of such a double to int conversion unspecified in an unchecked context. Whatever number comes out is not what the configuration says. With the check in place, the same input raises an InvalidOperationException that quotes the value and the longest duration allowed.

The lower end has two cases. A MaxAge of minus one day gives -86400 today, and that number goes on to the policy call, although max-age is defined as a non-negative count. Half a second gives 0, because the cast drops the fraction. Zero is not just a small duration here: it tells the browser to forget the host, the opposite of what a positive duration asks for. Both inputs therefore deserve a refusal, each with its own message, since the operator has a different mistake to fix.

Exactly zero has to stay valid. It is the proper way to withdraw HSTS from browsers that already remember it, so I only refuse a result below one second when the configured duration is not itself zero. This also means that an enabled section with no MaxAge keeps sending zero, because the property defaults to TimeSpan.Zero and I cannot tell the two apart after binding. Making the property nullable would separate them, but it would change a public type and the outcome of configurations that start up today, so I leave that alone.

I considered clamping to the nearest usable number instead of throwing. That would keep the application running, but it would hide the mistake just as the cast does: 31536 days would quietly become some 68 years, and a negative value would become a withdrawal. A configuration error is best seen when the pipeline is built, where the message can name SecurityHeaders:HSTS:MaxAge directly. InvalidOperationException suits this, since the fault lies in the configured state and not in an argument that the caller passes.

The conversion moves into a small private method, so the branch that picks between the subdomain and preload variants still receives a plain int. I truncate TotalSeconds first and compare the truncated double with int.MaxValue. Every int is exactly representable as a double, so the comparison is exact, and a duration such as 2147483647.5 seconds, which truncates to an allowed number, is still accepted. For every accepted value the result equals that of the present cast: 365 days still gives 31536000, and 1.5 seconds still gives 1.

The call stays inside the Enabled check. A bad MaxAge in a switched-off section has no effect today, and it should not start blocking startup. The rule that Preload counts only together with IncludeSubdomains is also untouched, and its comment stays beside the branch, while the remark about truncation moves to the method that now does it. The opening comment and the property should state the accepted range, because the days reading of a bare number is the trap most worth writing down.

Tests should pin the boundaries through the configuration: minus one day, half a second and 31536 days must each throw with the setting's name in the message, while zero, one second, 365 days and 24855.03:14:07, which is exactly int.MaxValue seconds, must pass. One more case should set Enabled to false with a negative MaxAge and expect no exception.

@@ -3,7 +3,8 @@
  * in the request pipeline. A fixed base set always applies: frame denial, nosniff, a
  * strict-origin-when-cross-origin referrer policy, removal of the Server header and a same-origin
  * opener policy. HSTS and a minimal Content-Security-Policy are added only when their HSTS and CSP
- * subsections enable them.
+ * subsections enable them. An enabled HSTS subsection whose MaxAge cannot be sent as a whole number
+ * of seconds is rejected with an exception while the pipeline is being built.
  */
 using NetEscapades.AspNetCore.SecurityHeaders.Headers.ContentSecurityPolicy;
 
@@ -11,6 +12,11 @@
 
 public class StrictTransportSecurityOption
 {
+    /// <summary>
+    /// How long browsers remember the policy. Either zero, which withdraws it, or at least one second
+    /// and at most <see cref="int.MaxValue"/> seconds. A bare number in the configuration is read as
+    /// days, not seconds.
+    /// </summary>
     public TimeSpan MaxAge { get; set; }
     public bool IncludeSubdomains { get; set; }
     public bool Preload { get; set; }
@@ -43,9 +49,8 @@
 
         if (strictTransportSecurityOption.Enabled)
         {
-            // MaxAge is truncated to whole seconds, so 365 days gives 31536000; Preload only takes
-            // effect together with IncludeSubdomains.
-            var maxAge = (int)strictTransportSecurityOption.MaxAge.TotalSeconds;
+            // Preload only takes effect together with IncludeSubdomains.
+            var maxAge = GetMaxAgeSeconds(strictTransportSecurityOption.MaxAge);
             headerPolicyCollection = strictTransportSecurityOption.IncludeSubdomains
                 ? (strictTransportSecurityOption.Preload
                     ? headerPolicyCollection.AddStrictTransportSecurityMaxAgeIncludeSubDomainsAndPreload(maxAge)
@@ -68,4 +73,33 @@
 
         app.UseSecurityHeaders(headerPolicyCollection);
     }
+
+    // MaxAge is truncated to whole seconds, so 365 days gives 31536000. Values that have no
+    // meaningful counterpart in the header are rejected instead of being converted.
+    private static int GetMaxAgeSeconds(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(
+                $"SecurityHeaders:HSTS:MaxAge must not be negative, but is '{maxAge}'.");
+        }
+
+        var seconds = Math.Truncate(maxAge.TotalSeconds);
+
+        // Zero withdraws the policy, so it must be configured as such and not result from truncation.
+        if (seconds < 1 && maxAge != TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(
+                $"SecurityHeaders:HSTS:MaxAge must be zero or at least one second, but is '{maxAge}'.");
+        }
+
+        if (seconds > int.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"SecurityHeaders:HSTS:MaxAge must not exceed '{TimeSpan.FromSeconds(int.MaxValue)}', " +
+                $"but is '{maxAge}'. A bare number is read as days.");
+        }
+
+        return (int)seconds;
+    }
 }
